The lookup of ids reached by controller access groups can answer for card holders or for their cards. Today only the card holder type is recognised; every other type value is silently answered with card ids. Because all of these ids are plain integers, a caller passing a type that means neither would filter its records by ids from the wrong table, and nothing would show it. Card ids should be returned only for the device type, and any type that is neither should fail clearly with an argument error. Results for the two supported types must stay as they are.

The fault is in the way the type is turned into a result. The present return statement asks one question: is type equal to UserMELLALIOType.CardHolderMELLALIOType? If so, it hands back cardHolderIds. If not, it queries _credentialRepository and returns the ids of cards whose CardHolderId is among those holders. The second branch is written as though "not a card holder" meant "a card", but nothing in the expression says so. DeviceMELLALIOType gets the right answer only because it happens to fall on the other side of the comparison.

This matters because the result is a sequence of bare int values. A card holder id, a card id and the id of some third kind of record look identical once they are in a list, so neither the compiler nor the database can object when they are mixed. An access list filled with the wrong kind of id does not fail; it matches whichever records share those numbers. That makes the mistake hard to trace back to the type argument, so I want it to surface where the type is interpreted.

Take an access group that reaches card holder 7, who has cards 41 and 42. With CardHolderMELLALIOType the present lines give 7, and with DeviceMELLALIOType they give 41 and 42. With a value that is neither, say 99 cast to UserMELLALIOType, they also give 41 and 42, as if cards had been requested. Under the new lines the first two calls give the same ids as before, while the third throws an ArgumentOutOfRangeException that carries the parameter name and the offending value.

I replace the conditional with a switch that names both supported types and throws in its default case. An alternative is to return an empty sequence for an unknown type, but that only exchanges one silent wrong answer for another: an empty list reads as "no access group reaches anything", which is a meaningful statement to a caller that filters by it. Another is to keep the conditional and put a check in each of the two async methods. That would repeat the list of supported types away from the place that gives them meaning, and the copies could drift apart when a type is added.

The card query moves unchanged into a small private method, GetCardIdsOfCardHolders, so that each case of the switch is a single return. It keeps the same HasValue test, the same Contains against the holder ids and the same Select of the card id. It still takes and returns an IQueryable, so the holder ids stay a composed subquery and are not loaded first. The only import needed is System, for the exception type.

The callers I know of in the card holder and card queries pass only CardHolderMELLALIOType and DeviceMELLALIOType, so they keep getting what they get today. Both GetAllPrimaryAccessLevelsAssingedAsync and GetCurrentUserPermissionInfo take the same type and probably hand it straight to this query; since they are async, the exception then reaches the caller when the task is awaited. Their summaries do not say which type selects which ids, nor that any other type is an error, so I add both facts there. I leave the method names alone, including the spelling of the first one, because other parts of the class call them.

A test should pin down the three outcomes: holder ids for the card holder type, the ids of those holders' cards for the device type, and an ArgumentOutOfRangeException for an undefined value. The data should include a card without a holder and a card whose holder has no access group, since neither may appear in the device result. It also helps to give holders and cards clearly different id ranges, because overlapping small numbers could hide exactly the confusion this guards against.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// The ids of the card holders (or of their cards) that are assigned to any controller access group.
+        /// The card holder type gives card holder ids and the device type gives card ids;
+        /// any other type is an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         private async Task<List<int>> GetAllPrimaryAccessLevelsAssingedAsync(UserMELLALIOType type)
         {
@@ -38,6 +41,8 @@
         /// <summary>
         /// The ids of the card holders (or of their cards) assigned to the access groups of the regions
         /// the current user may see; a user with full access sees every access group.
+        /// The card holder type gives card holder ids and the device type gives card ids;
+        /// any other type is an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         private async Task<UserAccessLevelInfo> GetCurrentUserPermissionInfo(UserMELLALIOType type)
         {
@@ -56,11 +61,25 @@
                                  where map.MapType == MELLALIOMapType.CardHolder
                                  select map.PrimaryId).Distinct();
 
-            return type == UserMELLALIOType.CardHolderMELLALIOType
-                ? cardHolderIds
-                : _credentialRepository.GetAll()
-                    .Where(c => c.CardHolderId.HasValue && cardHolderIds.Contains(c.CardHolderId.Value))
-                    .Select(c => c.Id);
+            // The ids are plain numbers, so ids of the wrong kind would go unnoticed: an unknown type must not get any.
+            switch (type)
+            {
+                case UserMELLALIOType.CardHolderMELLALIOType:
+                    return cardHolderIds;
+                case UserMELLALIOType.DeviceMELLALIOType:
+                    return GetCardIdsOfCardHolders(cardHolderIds);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        "Access groups reach only card holders and their cards.");
+            }
+        }
+
+        /// <summary>The ids of the cards that belong to the given card holders; a card without a holder is left out.</summary>
+        private IQueryable<int> GetCardIdsOfCardHolders(IQueryable<int> cardHolderIds)
+        {
+            return _credentialRepository.GetAll()
+                .Where(c => c.CardHolderId.HasValue && cardHolderIds.Contains(c.CardHolderId.Value))
+                .Select(c => c.Id);
         }
     }
 }
